Raising the Gates of Hel clears poison, tar, frostbite and the other harmful effects only at that moment. Anything that lands a second later sticks and runs its course while the shield is still up, which makes the cleanse feel arbitrary in the middle of a fight. For as long as the shield lasts, the same afflictions should be cleared again shortly after they land. Wet is the exception: it should still go when the shield is raised, but may return, since rain and water keep bringing it back. The tooltip should mention the protection in both English and Russian.

Right now the cleanse is a single pass. `Raise` walks `Harmful`, removes each effect the character has at that moment, and later adds the shield effect with `m_ttl` set to `seconds`. Nothing looks at the list again after that. The class comment describes just this: raising strips, then the timed effect is applied. The duration therefore governs the shield effect alone, and the cleanse has no duration at all.

Take a call with `seconds` at 10 on a character who is poisoned and tared. Both go at once, today and afterwards. If a new poison lands three seconds in, the present code leaves it alone for the remaining seven seconds of the shield, or until it runs out by itself. With a repeated pass every 0.25 seconds, that poison is gone at the first check after it lands, so it lives for about a quarter of a second plus at most a frame. It can still do a little harm in that window, which is why I describe the result as clearing shortly after landing and not as immunity.

The tempting place for the repeated pass is the status effect itself, by subclassing `StatusEffect` and stripping from its per-tick update. I don't want that. `SEMan` most likely runs those updates while walking its own list of active effects, and `RemoveStatusEffect` would shrink that list in the middle of the walk. Blocking the effects as they are added would need a hook into the game's own code, which is a much wider change than this class should carry. A small component on the character, driven by Unity's `Update`, runs outside that walk and can call exactly the removal code that `Raise` already uses.

The component also settles lifetime. It sits on the same game object as the character, so it disappears with it, and I need no static table of who is shielded. When the shield effect is no longer present it switches itself off instead of destroying itself. That matters because Unity defers `Destroy` to the end of the frame: a raise in that same frame would find the doomed component, reuse it, and then lose its sweeping. A disabled component is simply enabled again by the next raise, and a second raise during an active shield reuses the one already there, so sweepers never stack up.

The end condition is the presence of the shield effect, looked up by `effect.NameHash()`, and not a copy of `seconds` counted down separately. Two clocks could drift apart, and if something else removes the shield early the cleansing should stop with it. It also covers the case where `AddStatusEffect` does not take: the first check finds no shield and the sweeper goes quiet without stripping anything. Since the hash comes from the same effect object that `Raise` uses for its own removal, both refer to the same name.

Wet needs separate treatment. Rain and swimming probably reapply it continually, so a repeated pass would make it flicker on and off, perhaps with its start message each time. In rain, today's code removes Wet once on raise and lets it come back, and I keep precisely that by moving it into its own array that only `Raise` strips. Everything else stays in `Harmful`, including the three `SE_QUAVETO_` entries, and is covered by both passes. Smoke and tar may also be reapplied while the character stands in them, but those are real afflictions, and the interval keeps the churn bounded.

The removal loop moves into a helper that takes the list, so the initial cleanse and the sweep cannot come to disagree about how an effect is taken off; both check first and remove quietly. The signature of `Raise` stays as it is. I know of a call that passes `__instance` and `LevelTree.GatesSeconds`, and it compiles unchanged and gains the longer protection. A call with zero seconds still only cleanses, because the sweeper is started after the shield has been added.

The English tooltip and its Russian counterpart both speak only of hits. A player who sees poison vanish mid-shield deserves to read why, so both strings gain a short clause. The text keys keep their names. The comments that speak of stripping only on application also have to follow, or they become wrong.

A check in game should pin four things: poison applied during the shield goes within about a quarter of a second; poison applied after the shield ends stays; raising twice leaves one `Sweeper` on the character and protection lasts through the second shield; and Wet is cleared on raise but not fought afterwards. It is also worth raising again just after a shield expires, since that exercises the path from disabled back to enabled.

@@ -1,6 +1,7 @@
 /*
  * Clears a fixed list of harmful status effects from a character, then applies a Gates of Hel
- * status effect lasting the given number of seconds. Raise does the work, and Effect builds that
+ * status effect lasting the given number of seconds. While that effect is active, a Sweeper on the
+ * character keeps clearing the same list, except Wet. Raise does the work, and Effect builds that
  * effect once and keeps it in a static field. Effect also copies the icon and start effects from
  * Staff_shield when ObjectDB exists.
  */
@@ -9,12 +10,16 @@
 namespace QUAVETO
 {
     // Gates of Hel. Raising the shield strips harmful status effects from the
-    // player and applies the Gates of Hel effect for the given duration.
+    // player, applies the Gates of Hel effect for the given duration and keeps
+    // clearing those harmful effects until it ends.
     internal static class GatesShield
     {
         private const string EffectName = "SE_QUAVETO_GatesOfHel";
 
-        // Removed on application.
+        // Seconds between two sweeps while the shield is up.
+        private const float SweepInterval = 0.25f;
+
+        // Removed on application and again on every sweep.
         private static readonly int[] Harmful =
         {
             SEMan.s_statusEffectPoison,
@@ -24,10 +29,16 @@
             SEMan.s_statusEffectSpirit,
             SEMan.s_statusEffectSmoked,
             SEMan.s_statusEffectTared,
-            SEMan.s_statusEffectWet,
             "SE_QUAVETO_Frostbite".GetStableHashCode(),
             "SE_QUAVETO_Frozen".GetStableHashCode(),
             "SE_QUAVETO_ChiefSlow".GetStableHashCode()
+        };
+
+        // Removed on application only. Rain and water bring Wet straight back, so sweeping it
+        // would just make it flicker.
+        private static readonly int[] HarmfulOnce =
+        {
+            SEMan.s_statusEffectWet
         };
 
         /// <summary>
@@ -42,9 +53,8 @@
             // A null player or SEMan ends the call before anything is removed.
             if (se == null) return;
 
-            foreach (int hash in Harmful)
-                if (se.HaveStatusEffect(hash))
-                    se.RemoveStatusEffect(hash, quiet: true);
+            Strip(se, Harmful);
+            Strip(se, HarmfulOnce);
 
             StatusEffect effect = Effect();
             // When seconds is zero or negative, the cleanse still happens but no shield is
@@ -55,6 +65,49 @@
             // Any active copy is removed first, then the instance is added again with resetTime.
             se.RemoveStatusEffect(effect.NameHash(), quiet: true);
             se.AddStatusEffect(effect, resetTime: true, itemLevel: 0, skillLevel: 0f);
+
+            Sweeper sweeper = player.GetComponent<Sweeper>();
+            if (sweeper == null) sweeper = player.gameObject.AddComponent<Sweeper>();
+            sweeper.Watch(se, effect.NameHash());
+        }
+
+        private static void Strip(SEMan se, int[] hashes)
+        {
+            foreach (int hash in hashes)
+                if (se.HaveStatusEffect(hash))
+                    se.RemoveStatusEffect(hash, quiet: true);
+        }
+
+        // Sits on the shielded character and strips what lands while the shield is up. It runs
+        // from Unity's Update so that nothing is removed while SEMan updates its own effects.
+        private sealed class Sweeper : MonoBehaviour
+        {
+            private SEMan _se;
+            private int _shieldHash;
+            private float _wait;
+
+            internal void Watch(SEMan se, int shieldHash)
+            {
+                _se = se;
+                _shieldHash = shieldHash;
+                _wait = 0f;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                _wait -= Time.deltaTime;
+                if (_wait > 0f) return;
+                _wait = SweepInterval;
+
+                // Disabled rather than destroyed, so a raise in this same frame can reuse it.
+                if (!_se.HaveStatusEffect(_shieldHash))
+                {
+                    enabled = false;
+                    return;
+                }
+                Strip(_se, Harmful);
+            }
         }
 
         private static StatusEffect Effect()
@@ -64,8 +117,9 @@
             if (_effect != null) return _effect;
 
             Shared.AddText("$se_quaveto_gates_of_hel", "Gates of Hel", "Врата Хель");
-            Shared.AddText("$se_quaveto_gates_of_hel_tooltip", "Hel's shield takes every hit.",
-                "Щит Хель принимает на себя любой удар.");
+            Shared.AddText("$se_quaveto_gates_of_hel_tooltip",
+                "Hel's shield takes every hit and clears afflictions while it lasts.",
+                "Щит Хель принимает на себя любой удар и снимает недуги, пока действует.");
 
             _effect = ScriptableObject.CreateInstance<StatusEffect>();
             _effect.name = EffectName;
